The end-to-end tests hardly cover a second start on storage that an earlier run filled. The only such case is an offline restart, and it checks only the front page's titles. Nothing shows that the menu, a category the user opened, or an article the user read, with its stored image, can still be reached offline. Nothing shows that an offline start leaves the stored target and configuration untouched. Nothing covers a second online start, whether the served configuration is unchanged or newer. These restart paths carry the cache and update logic, and they need their own cases.

Every test in this class starts from an empty storage, with one exception: OfflineAfterOneRunTheCachedConfigurationAndArticlesShow. That test starts a service and runs a first PhoneApp that only taps past the splash screen. It keeps first.Storage, quits, and lets the using block stop the service. It then starts a second PhoneApp on the same storage against "127.0.0.1:" plus a free port, and checks that the three FrontPage titles come back. That is the whole of the restart coverage.

So the cache is proven for the front page only. The menu of categories is never shown in that test. Neither is a category list, nor an article page. Offline reading is the main reason the app stores articles and media under downloaded_media/<publication id>, so I want these paths pinned down too. Each one should replay, offline, a check that an online test already makes: the four category labels, the two Sport titles, and the article body with its file:// image path.

The online side has the same gap. AnUpdatedConfigurationBringsTheSplashScreenBackThenANewMainPage and AnUnchangedConfigurationKeepsTheMainPageAndRefreshesItsArticles both work inside one process, through sleep and resume. Neither says what a fresh start does when storage already holds initialization.xml. An unchanged served configuration should not bring up "Une mise à jour a été effectuée" on the splash screen, and articles added since the last run should still be fetched. A newer timestamp should replace the stored configuration and bring in the new module data, as it does after resume.

Each of these cases needs a first run. Copying the using block, the Storage read, the Continue and the Quit five times would bury what each test checks. I will add a small helper that starts a fresh service and a PhoneApp, calls Continue, then calls a callback so the test can go further. After that it quits the app and disposes the service, and returns the storage. The callback form lets one test open Sport and another read article 102 before quitting, and an empty lambda gives the plain first run. A second helper builds the offline PhoneApp from a storage path. It keeps the "127.0.0.1:" plus Built.FreePort() address and the comment about why nothing listens there. The existing offline test gets rewritten onto both helpers. It still asserts FrontPage against the rows of the second run's Continue, so no check becomes weaker.

The new cases compare title columns a lot, so I will also factor out the expression Rows(list).Select(row => row.Split(" | ")[1]). It becomes a Titles helper that returns an array. The comment that column 1 is the title and column 0 the image moves to the helper's summary. The existing uses, the front page and the menu in ContinueShowsTheFrontPageAndTheMenuOfCategories, the Sport list and the offline test, switch to it. Assert.Equal on the FrontPage array against a string array compares element by element, just as it did against the Select sequence. Take the row "2. image stream | Victoire du club à domicile". Rows gives "image stream | Victoire du club à domicile", and Titles gives "Victoire du club à domicile", the same value as before.

For the offline category case, the first run must open Sport before quitting. I cannot be sure a category's list is cached unless it was fetched once. The callback does what ChoosingACategoryListsItsArticlesUnderItsLabel does: it sends menu, waits for "Culture", sends 3 and waits for " Sport\n". Offline, the test opens the menu and waits for "Culture", the last label, so all four rows are there. It asserts the same four labels. It then chooses row 3 and waits for "Le marathon change de parcours", the last Sport title, not just the header. That way both rows are present when the titles are compared, and the header is checked separately with Contains(" Sport\n").

The offline article case reads row 2 in the first run and waits for "<body>". It also waits for downloaded_media/102/a102.png to exist, because the image download may finish after the page appears. Quitting too early would make the offline check flaky for a reason unrelated to the cache. Offline, it taps row 2 again. It expects the same style line, the same paragraph, and the literal "file://" + app.Local + ".../102/a102.png" reference that TappingAnArticleShowsItsContentWithTheModulesStyle expects online. It also asserts that the stored file is still on disk. app.Local comes from the second app, which shares the first run's storage, so the path is the same one the first run wrote.

The third offline case covers what must not change. After the first run has stored initialization.xml, its callback records the text of setting.xml and of initialization.xml. The offline run then goes past the splash screen, and both files must still hold exactly the same text. An offline start that cleared or rewrote the stored target or configuration would break the restart after it. None of the current assertions would notice that, because the front page might still show from articles cached elsewhere.

For the second online start with an unchanged configuration, a new service is started after the first run. AddArticle("Un article tout neuf") is called before the app launches. The app starts on the old storage. The screen returned when Hint appears must not contain "Une mise à jour a été effectuée". After Continue, the list must reach "Un article tout neuf" and still start with " A la une". This mirrors the resume-based unchanged case, but for a cold start. The new article shows that the second start fetched from the service and did not stop at the cache.

For the second online start with an updated configuration, the new service gets the same two edits as the resume test. The timestamp moves from 2026-12-01T08:00:00 to 2026-12-02T08:00:00, and a CAT_METEO node labelled Météo goes before </categories>. The app starts on the old storage. I wait until the stored initialization.xml contains "2026-12-02" rather than assert it at once, because the store happens in the background. Then Continue, then menu. The node is appended at the end of the categories, so I wait for "Météo" and expect the labels "A la une", "Région", "Sport", "Culture" and "Météo" in that order. That is stronger than the resume test's Contains. Finally the stored configuration must equal the served file, as in the very first test.

One edge case concerns the service lifetime in the helper. As before, the first app quits while the service is still up, and only then is the service disposed. The helper keeps the service in a using declaration and calls Quit before returning, so the order stays the same. The first PhoneApp is still not disposed after Quit, as in the test it replaces, and I leave that as it is.

I am deliberately not asserting what an offline second start shows beyond the cached screens. For example, I do not assert whether the not-connected alert appears. The code does not show whether the app alerts when a cache exists, and ServiceErrorsAtTheFirstStartAreAlerted is limited by its name to the first start. The new cases assert only what the online tests already establish as correct output, replayed from storage, plus the two restart behaviours the existing resume tests define.

@@ -34,6 +34,11 @@
     static string[] Rows(string screen) => Regex.Matches(screen, @"^\d+\. (.*)$", RegexOptions.Multiline).Select(row => row.Groups[1].Value).ToArray();
 
     /// <summary>
+    /// Keeps column 1 of each row, the title; column 0 is the image.
+    /// </summary>
+    static string[] Titles(string screen) => Rows(screen).Select(row => row.Split(" | ")[1]).ToArray();
+
+    /// <summary>
     /// Taps the splash screen and waits for the front page's articles.
     /// </summary>
     static string Continue(PhoneApp app)
@@ -44,6 +49,28 @@
         app.Command("tap");
         return app.Screen(FrontPage[2]);
     }
+
+    /// <summary>
+    /// Runs the app once against a fresh service on a new storage, taps past the splash screen,
+    /// lets visit go further, then quits and stops the service. Returns the storage, for a second
+    /// run to start from what this one cached.
+    /// </summary>
+    static string FirstRun(Action<PhoneApp> visit)
+    {
+        using var service = WebService.Start();
+        var first = new PhoneApp(service.Gateway);
+        string storage = first.Storage;
+        Continue(first);
+        visit(first);
+        first.Quit();
+        return storage;
+    }
+
+    /// <summary>
+    /// Starts the app on storage against a free port. No service listens there, so the app can
+    /// show only what an earlier run cached.
+    /// </summary>
+    static PhoneApp Offline(string storage) => new PhoneApp("127.0.0.1:" + Built.FreePort(), storage);
 
     [Fact]
     public void StartShowsTheSplashScreenAndStoresTheTargetAndTheServedConfiguration()
@@ -83,14 +110,13 @@
         using var app = new PhoneApp(service.Gateway);
         string list = Continue(app);
         Assert.StartsWith(" A la une", list);
-        // Column 1 of each row is the title; column 0 is the image.
-        Assert.Equal(FrontPage, Rows(list).Select(row => row.Split(" | ")[1]));
+        Assert.Equal(FrontPage, Titles(list));
 
         app.Command("menu");
         // The leading space and line end make this match the page title in the screen's header
         // line, not the same words elsewhere.
         string menu = app.Screen(" Mon titre\n");
-        Assert.Equal(new[] { "A la une", "Région", "Sport", "Culture" }, Rows(menu).Select(row => row.Split(" | ")[1]));
+        Assert.Equal(new[] { "A la une", "Région", "Sport", "Culture" }, Titles(menu));
     }
 
     [Fact]
@@ -106,7 +132,7 @@
         app.Command("3");
 
         string list = app.Screen(" Sport\n");
-        Assert.Equal(new[] { "Victoire du club à domicile", "Le marathon change de parcours" }, Rows(list).Select(row => row.Split(" | ")[1]));
+        Assert.Equal(new[] { "Victoire du club à domicile", "Le marathon change de parcours" }, Titles(list));
     }
 
     [Fact]
@@ -173,20 +199,73 @@
     [Fact]
     public void OfflineAfterOneRunTheCachedConfigurationAndArticlesShow()
     {
-        string storage;
-        using (var service = WebService.Start())
-        {
-            var first = new PhoneApp(service.Gateway);
-            storage = first.Storage;
-            Continue(first);
-            first.Quit();
-        }
-
-        // No service listens on a free port, so this second run on the same storage is offline and
-        // can show only what the first run cached.
-        using var app = new PhoneApp("127.0.0.1:" + Built.FreePort(), storage);
+        string storage = FirstRun(first => { });
+
+        // This second run on the same storage is offline and can show only what the first run
+        // cached.
+        using var app = Offline(storage);
         string list = Continue(app);
-        Assert.Equal(FrontPage, Rows(list).Select(row => row.Split(" | ")[1]));
+        Assert.Equal(FrontPage, Titles(list));
+    }
+
+    [Fact]
+    public void OfflineAfterOneRunTheMenuAndAVisitedCategoryShow()
+    {
+        // The first run opens Sport, so its list is cached as well as the front page's.
+        string storage = FirstRun(first => {
+            first.Command("menu");
+            first.Screen("Culture");
+            first.Command("3");
+            first.Screen(" Sport\n");
+        });
+
+        using var app = Offline(storage);
+        Continue(app);
+        app.Command("menu");
+        Assert.Equal(new[] { "A la une", "Région", "Sport", "Culture" }, Titles(app.Screen("Culture")));
+        app.Command("3");
+        // Waiting for the last Sport title makes sure both rows are present.
+        string list = app.Screen("Le marathon change de parcours");
+        Assert.Contains(" Sport\n", list);
+        Assert.Equal(new[] { "Victoire du club à domicile", "Le marathon change de parcours" }, Titles(list));
+    }
+
+    [Fact]
+    public void OfflineAfterOneRunAReadArticleShowsItsStoredContentAndImage()
+    {
+        // The first run reads row 2, article 102, and waits for its image to be stored.
+        string storage = FirstRun(first => {
+            first.Command("2");
+            first.Screen("<body>");
+            string image = Path.Combine(first.Local, "targets", "ZENRALIA_VOT", "moduleArticle", "downloaded_media", "102", "a102.png");
+            Built.WaitUntil(() => File.Exists(image), image);
+        });
+
+        using var app = Offline(storage);
+        Continue(app);
+        app.Command("2");
+        string page = app.Screen("<body>");
+        Assert.Contains("<style>body { font-family: sans-serif; color: #222222; }", page);
+        Assert.Contains("<p>Le club l'emporte trois buts à un devant son public.</p>", page);
+        Assert.Contains("\"file://" + app.Local + "/targets/ZENRALIA_VOT/moduleArticle/downloaded_media/102/a102.png\"", page);
+        Assert.True(File.Exists(Path.Combine(app.Local, "targets", "ZENRALIA_VOT", "moduleArticle", "downloaded_media", "102", "a102.png")));
+    }
+
+    [Fact]
+    public void OfflineAfterOneRunTheStoredTargetAndConfigurationStayAsTheFirstRunWroteThem()
+    {
+        string setting = null, configuration = null;
+        string storage = FirstRun(first => {
+            string stored = Path.Combine(first.Local, "targets", "ZENRALIA_VOT", "initialization.xml");
+            Built.WaitUntil(() => File.Exists(stored), stored);
+            setting = File.ReadAllText(Path.Combine(first.Local, "setting.xml"));
+            configuration = File.ReadAllText(stored);
+        });
+
+        using var app = Offline(storage);
+        Continue(app);
+        Assert.Equal(setting, File.ReadAllText(Path.Combine(app.Local, "setting.xml")));
+        Assert.Equal(configuration, File.ReadAllText(Path.Combine(app.Local, "targets", "ZENRALIA_VOT", "initialization.xml")));
     }
 
     [Theory]
@@ -249,6 +328,42 @@
     }
 
     [Fact]
+    public void ASecondStartWithTheSameConfigurationShowsNoUpdateAndLoadsNewArticles()
+    {
+        string storage = FirstRun(first => { });
+
+        // A new service serves the same configuration, so the stored one stays current. It also
+        // serves one more article, so the second run must fetch and not only show the cache.
+        using var service = WebService.Start();
+        service.AddArticle("Un article tout neuf");
+        using var app = new PhoneApp(service.Gateway, storage);
+        Assert.DoesNotContain("Une mise à jour a été effectuée", app.Screen(Hint));
+        Continue(app);
+        Assert.StartsWith(" A la une", app.Screen("Un article tout neuf"));
+    }
+
+    [Fact]
+    public void ASecondStartWithAnUpdatedConfigurationStoresItAndLoadsItsModules()
+    {
+        string storage = FirstRun(first => { });
+
+        // As in the resume case, a later timestamp marks the configuration as changed, and the
+        // extra category shows whether the new module data was loaded.
+        using var service = WebService.Start();
+        service.Edit("configuration.xml", text => text.Replace("<timestamp>2026-12-01T08:00:00", "<timestamp>2026-12-02T08:00:00"));
+        service.Edit("module_article.xml", text => text.Replace("</categories>", "<node><uid>CAT_METEO</uid><label>Météo</label></node></categories>"));
+        using var app = new PhoneApp(service.Gateway, storage);
+        string stored = Path.Combine(app.Local, "targets", "ZENRALIA_VOT", "initialization.xml");
+        Built.WaitUntil(() => File.ReadAllText(stored).Contains("2026-12-02"), "the updated configuration");
+
+        Continue(app);
+        app.Command("menu");
+        // The new category was appended last, so waiting for it shows the whole menu.
+        Assert.Equal(new[] { "A la une", "Région", "Sport", "Culture", "Météo" }, Titles(app.Screen("Météo")));
+        Assert.Equal(File.ReadAllText(Path.Combine(service.Data, "configuration.xml")), File.ReadAllText(stored));
+    }
+
+    [Fact]
     public void TheAppsLogLinesReachStandardError()
     {
         using var service = WebService.Start();
